The clan speedup history can only be read one way: every speedup in a single run, newest first. In an active clan, one member's speedups are scattered between everybody else's, and the earliest entries are only reachable by scrolling to the very end. Players should be able to choose between newest first, oldest first, and entries kept together per member. A choice should open the history in that order and survive later refreshes of the list. It should also be possible to set the starting order per prefab, and existing prefabs must keep showing newest first.

The completion handler sorts the loaded logs with one fixed comparison, b.time against a.time, and then walks the sorted list to build the rows. Nothing in that step can be influenced from outside, so newest first is the only order the history can have. That suits the question of what happened lately. It suits less well the question of what a given member has done for the clan, or where the history starts.

The data for the other two views is already in hand. Each log carries a time and a userId, and the loop uses the userId to find the member in _topListData. So this needs no new request type and no further fields from the server. It is purely a matter of the sequence in which the same logs are handed to the loop.

I want three orders: newest first, oldest first, and by member. A plain ascending or descending switch would be smaller, but it would leave the scattered entries of one member as they are, and that is the more awkward half of the problem. A filter for one member would answer that too, yet it would need some way to pick the member and a way back, which is much more interface for the same benefit.

For the grouped order I first sort newest first and then group by userId. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. The member with the latest speedup therefore comes first, and within each member the rows still run newest to oldest. I considered ordering the groups by position in the top list, but the leaderboard already tells that story, and the history should stay centred on recent activity.

Take three logs: member A at time 100, member B at time 200 and member A at time 300. The present comparison gives A 300, B 200, A 100, with B sitting between the two entries of A. With the new code, newest first gives exactly that same sequence. Oldest first gives A 100, B 200, A 300. By member gives A 300, A 100, B 200, so the two entries of A are adjacent.

A second input shows how the groups themselves are placed: A at 100, B at 300, B at 150, A at 200. Today that reads B 300, A 200, B 150, A 100. Grouped, it becomes B 300, B 150, A 200, A 100. B leads because it owns the most recent entry, not because of its name, its id or its number of speedups.

The chosen order lives in a serialized field whose initial value is newest first. A prefab saved before the field exists has no stored value for it, so it keeps the initial value and looks as it does today. I give the enum members explicit numbers, because a prefab stores the number, and a later reshuffle of the names should not silently change what a saved prefab means. Init keeps its four parameters, so the dialog, which passes the logic, data centre, GUI manager and player info manager, needs no change.

For the player's choice I add three small handlers, one per order, marked with the same EventHandler attribute the class puts on its history tab handler. A single button that cycles through the orders would need a label to say which one is active, and that brings texts and translations with it. Three explicit choices avoid that. The buttons still have to be placed in the prefab and bound to these handlers; until then, only the starting order set on the prefab has any effect.

Each handler stores the order and then calls OnHistoryTab, which clears the scroller and starts a fresh ClanLogsRequest. Keeping the last logs and rearranging them locally would save a request, but it would also need rules for when those logs are stale and whether the history or the leaderboard is currently in the scroller. Going through the tab handler gives one path for every case, and picking an order while the leaderboard is up simply opens the history. The cost is one request per choice, which seems acceptable for something a player does by hand.

The order is read when the logs arrive, not when the request starts. The factory receives OnHistoryTab as its update callback, so a refresh triggered from a row goes through the same completion handler and picks up the stored order. A player who groups by member and then acts on a row is not thrown back to newest first. The comment at the factory should say so, since that is now part of what the callback guarantees.

Some edges are worth checking. With a single log all three orders coincide. When two logs share the same time, List.Sort promises nothing about their relative position, and that is already true of the present comparison, so I leave it alone. The lookup in _topListData still runs once per log, so a log whose user is not in the top list meets the same handling as before, whatever the order. The default branch of the switch covers newest first as well as any unknown stored number, so an odd prefab value falls back to the familiar view.

A test should pin down the three sequences for the A, B, A input above, and the four-log input for the placement of groups. It should also check that a component with no stored order gives newest first, and that choosing an order and then invoking the row refresh callback leaves that order in force. The header comment describes how the handler turns logs into rows, so it needs a sentence about the order as well.

@@ -4,7 +4,9 @@
  * and asks the player info manager for the speedup top list, which arrives in the base
  * OnDataLoaded. The history tab clears the scroller and starts a ClanLogsRequest for SpeedupLog
  * entries. Its completion handler matches each log to the loaded top list by user id and fills a
- * new carousel, so history rows can only be built once the top list has arrived.
+ * new carousel, so history rows can only be built once the top list has arrived. The rows come
+ * newest first, oldest first or grouped by member. The starting order is set on the prefab, and
+ * the order handlers change it and reload the history.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         [UnityEngine.SerializeField]
         SpeedupHistoryElement _historyElementPrefab;
 
+        // Starting order of the history rows. The order handlers overwrite it, so it always holds
+        // the order that the next loaded history is shown in.
+        [UnityEngine.SerializeField]
+        SpeedupHistoryOrder _historyOrder = SpeedupHistoryOrder.NewestFirst;
+
         HistoryCarouselFactory _historyCarouselFactory;
         Carousel.Carousel<SpeedupLogUserData> _historyCarousel;
 
@@ -32,7 +39,7 @@
         {
             base.Init(sharedLogic, dataCenter, guiManager, playerInfoManager);
             // Passing OnHistoryTab means a row's update callback reloads the whole history from
-            // the server.
+            // the server. The reloaded rows keep the order that was picked last.
             _historyCarouselFactory = new HistoryCarouselFactory(_historyElementPrefab, sharedLogic, _guiManager, dataCenter, OnHistoryTab);
 
             // The value returned by ConsumeNeedUpdateSpeedupTop goes to the top-list query, and
@@ -60,6 +67,34 @@
             req.Start();
         }
 
+        [Elravan.Common.EventHandler]
+        void OnHistoryNewestFirst()
+        {
+            ShowHistoryInOrder(SpeedupHistoryOrder.NewestFirst);
+        }
+
+        [Elravan.Common.EventHandler]
+        void OnHistoryOldestFirst()
+        {
+            ShowHistoryInOrder(SpeedupHistoryOrder.OldestFirst);
+        }
+
+        [Elravan.Common.EventHandler]
+        void OnHistoryByMember()
+        {
+            ShowHistoryInOrder(SpeedupHistoryOrder.ByMember);
+        }
+
+        /// <summary>
+        /// Remembers the order and opens the history tab, which loads the logs again. The order is
+        /// applied once they arrive.
+        /// </summary>
+        void ShowHistoryInOrder(SpeedupHistoryOrder order)
+        {
+            _historyOrder = order;
+            OnHistoryTab();
+        }
+
         void onDonateLogLoaded(HttpRequest req)
         {
             var downloader = (ClanLogsRequest<lanvetor.rambo.clanData.SpeedupLog>)req;
@@ -80,9 +115,7 @@
 
             List<SpeedupLogUserData> speedupLogsHistory = new List<SpeedupLogUserData>();
 
-            // Sorts newest first: times 100, 300, 200 become 300, 200, 100.
-            logs.Sort((a, b) => b.time.CompareTo(a.time));
-            foreach (var log in logs)
+            foreach (var log in OrderLogs(logs))
             {
                 var memberData = _topListData.FirstOrDefault(topData => topData.UserId == log.userId);
 
@@ -102,6 +135,41 @@
         }
 
         /// <summary>
+        /// Puts the logs into the current history order. The given list itself gets sorted.
+        /// </summary>
+        IEnumerable<lanvetor.rambo.clanData.SpeedupLog> OrderLogs(List<lanvetor.rambo.clanData.SpeedupLog> logs)
+        {
+            if (_historyOrder == SpeedupHistoryOrder.OldestFirst)
+            {
+                logs.Sort((a, b) => a.time.CompareTo(b.time));
+                return logs;
+            }
+
+            // Sorts newest first: times 100, 300, 200 become 300, 200, 100.
+            logs.Sort((a, b) => b.time.CompareTo(a.time));
+
+            switch (_historyOrder)
+            {
+                case SpeedupHistoryOrder.ByMember:
+                    // GroupBy keeps the sorted order, so the member with the latest speedup comes
+                    // first and each member's own rows stay newest first.
+                    return logs.GroupBy(log => log.userId).SelectMany(memberLogs => memberLogs);
+                default:
+                    return logs;
+            }
+        }
+
+        /// <summary>
+        /// Order of the history rows. Prefabs store the numbers, so they must not change.
+        /// </summary>
+        enum SpeedupHistoryOrder
+        {
+            NewestFirst = 0,
+            OldestFirst = 1,
+            ByMember = 2
+        }
+
+        /// <summary>
         /// History Carousel Factory
         /// </summary>
         /// <seealso cref="Rambo.Gui.ICarouselFactory{SpeedupLogUserData}" />
